The query channel always forces the main and reserve interfaces to be complementary. Any outside change to one immediately rewrites the other, so there is no way to set the pair to a deliberate combination, such as both on the same medium, or to set them one after the other without the second write undoing the first. Callers need a switch that turns this automatic coupling off and on, with the coupling on by default. Turning it back on should leave the pair consistent again: the reserve interface should follow the main one.

Today the class wires two handlers, OnMainInterfaceChanged and OnReserveInterfaceChanged, to the Changed events of the two interface parameters. Each handler returns early when the change came from the model or when the shared _changing flag is set. Otherwise it sets the flag and writes the other parameter: Plc on one side gives ZigBee on the other, and any other value gives Plc. The flag is cleared in a finally block. The coupling is unconditional. Nothing on the class lets a caller say "leave the other interface alone".

That is a real limitation for anyone who edits the settings through the object model. Say Main is ZigBee and Reserve is Plc, and a user wants both on Plc. Setting Main to Plc makes the handler rewrite Reserve to ZigBee. Setting Reserve back to Plc then makes the other handler rewrite Main to ZigBee. The requested pair can never be reached. Setting the two values in sequence is also awkward in general, because the second assignment runs the rule again from the other side.

The option I want is a plain boolean property on QueryChannel, on by default so every existing caller gets the same behaviour. The device class builds the channel through its constructor and only adds it as a child, so a new member does not disturb that path. When the property is off, both handlers return at the same early exit as for model changes. I add the check to the existing guard condition rather than detaching and reattaching the event handlers. Detaching would mean the constructor's promise, that every later change goes through the handlers, quietly stops holding. It also opens a chance to attach a handler twice if the switch is toggled carelessly. A field check costs nothing and keeps the wiring in one place.

Turning the coupling back on needs care. If I only flip the flag, the pair can stay in whatever inconsistent state it reached while the coupling was off, for example both on Plc. The class would then claim to keep them complementary while they are not. So the setter realigns when the value goes from false to true: it computes the complement of the current main interface and writes it to the reserve interface if it differs. I make the main interface the one that leads, because "main" is the primary choice and the reserve is, by its name, the fallback. That write is made under the same _changing flag and cleared in finally, like the handlers, so the reserve handler does not bounce the change back to the main interface. Setting the property to the value it already has does nothing, so repeatedly setting it to true does not keep rewriting parameters.

The complement rule is written out twice today, once in each handler, with an if/else. With a third place now needing it, I pull it into a small static helper that maps Plc to ZigBee and anything else to Plc. Each handler's body becomes one assignment through that helper, and the realignment uses it too. Keeping the rule in one place also keeps the three call sites from drifting apart later. The helper keeps the present mapping exactly: a value other than Plc or ZigBee still produces Plc on the other side, as it does now.

I keep the handlers writing the other parameter even when it already holds the complement. That is what they do today, and any listener on Changed may depend on seeing that write. Only the realignment skips a write when the reserve is already correct. That path is new, and a redundant Changed there would only be noise.

A worked example: Main is ZigBee and Reserve is Plc, with the coupling on. Setting Main to Plc gives Reserve = ZigBee, both now and after the change. With the coupling off, the same assignment leaves Reserve at Plc, so both are Plc. If the caller then turns the coupling back on, the setter sees that the complement of Plc is ZigBee, which differs from Reserve, and writes ZigBee. A second example: with the coupling off, Main is ZigBee and Reserve is Plc already. Turning it on finds Reserve equal to the complement and writes nothing.

Edge cases. The setter can run at any time after construction. The backing field is initialised inline to true, so it is already true when the constructor attaches the handlers. If the flag is turned on from inside some other Changed listener while a cross-update is running, the realignment sets and then clears _changing itself. Writes made by the class itself probably reach the handlers with ChangedByModel false, which is why the existing flag exists. The realignment therefore relies on _changing and not on that argument. Turning the coupling off never touches either parameter.

The comments have to follow the code. The file header describes the coupling as unconditional, so I add a sentence about the switch and the realignment. The doc comment on the reserve handler says only outside edits cause the main interface to be rewritten. That is now true only while the coupling is on, so I amend it. The constructor comment about the handlers being attached right after creation stays accurate, because they still are and still see every change.

A test should cover four things. With the default setting, changing either interface still rewrites the other exactly as before. With the coupling off, setting Main and then Reserve to Plc leaves both at Plc, and neither rewrites the other. Turning it back on sets Reserve to ZigBee, and Main is unchanged. Turning it on when the pair is already complementary raises no Changed on the reserve parameter.

@@ -3,6 +3,8 @@
  * threshold. The two interfaces are kept complementary. When a change does not come from the
  * model, a change to one interface sets the other: the other becomes ZigBee if this one is Plc,
  * and Plc otherwise. A shared flag keeps the two handlers from triggering each other.
+ * The coupling can be switched off so that both interfaces can be set freely; switching it back
+ * on realigns the reserve interface to the complement of the main one.
  */
 using System.Collections.Generic;
 using Grid;
@@ -20,6 +22,28 @@
         /// parameter, this flag makes its handler return at once instead of writing back.
         /// </summary>
         bool _changing;
+
+        bool _keepComplementary = true;
+
+        /// <summary>
+        /// Whether an outside change to one interface rewrites the other. On by default. When it is
+        /// turned back on, the reserve interface is set to the complement of the main interface if
+        /// it does not already hold it.
+        /// </summary>
+        public bool KeepInterfacesComplementary
+        {
+            get { return _keepComplementary; }
+            set
+            {
+                if (_keepComplementary == value)
+                    return;
+
+                _keepComplementary = value;
+                if (value)
+                    AlignReserveToMain();
+            }
+        }
+
         internal QueryChannel(Device device, IReadOnlyDictionary<string, IPropertyBase> properties)
           : base(device.SourceObject)
         {
@@ -43,11 +67,11 @@
 
         /// <summary>
         /// Model-originated changes are ignored; only outside edits cause the main interface to be
-        /// rewritten.
+        /// rewritten, and only while KeepInterfacesComplementary is on.
         /// </summary>
         private void OnReserveInterfaceChanged(object sender, ParameterChangedEventArgs e)
         {
-            if (e.ChangedByModel || _changing)
+            if (e.ChangedByModel || _changing || !_keepComplementary)
                 return;
 
             _changing = true;
@@ -55,10 +79,7 @@
             {
                 // For example, Reserve = Plc makes Main = ZigBee, while any other reserve value
                 // makes Main = Plc.
-                if (ReserveInterface.Value == Interface.Plc)
-                    MainInterface.Value = Interface.ZigBee;
-                else
-                    MainInterface.Value = Interface.Plc;
+                MainInterface.Value = ComplementOf(ReserveInterface.Value);
             }
             finally
             {
@@ -70,7 +91,7 @@
 
         private void OnMainInterfaceChanged(object sender, ParameterChangedEventArgs e)
         {
-            if (e.ChangedByModel || _changing)
+            if (e.ChangedByModel || _changing || !_keepComplementary)
                 return;
 
             _changing = true;
@@ -78,16 +99,42 @@
             {
                 // For example, Main = Plc makes Reserve = ZigBee, while any other main value makes
                 // Reserve = Plc.
-                if(MainInterface.Value == Interface.Plc)
-                    ReserveInterface.Value = Interface.ZigBee;
-                else
-                    ReserveInterface.Value = Interface.Plc;
+                ReserveInterface.Value = ComplementOf(MainInterface.Value);
             }
             finally
             {
                 _changing = false;
             }
         }
+
+        /// <summary>
+        /// Sets the reserve interface to the complement of the main interface, under the shared
+        /// flag so the reserve handler does not write back. Does nothing if it already matches.
+        /// </summary>
+        private void AlignReserveToMain()
+        {
+            var expected = ComplementOf(MainInterface.Value);
+            if (ReserveInterface.Value == expected)
+                return;
+
+            _changing = true;
+            try
+            {
+                ReserveInterface.Value = expected;
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Plc pairs with ZigBee; every other interface pairs with Plc.
+        /// </summary>
+        private static Interface ComplementOf(Interface value)
+        {
+            return value == Interface.Plc ? Interface.ZigBee : Interface.Plc;
+        }
     }
 }
 #pragma warning restore 1030
